The hand-entry handler in the mixer hole trigger repeats itself. The sand and gravel deliveries each carry the same two lines that flash VehiclesParts[3] for three seconds. The mixer-stage block runs the whole "hide excavator buttons, show mixer button, set SpeacialCheck, hide RCC button images" sequence twice, once before and once after the briefing opens. These copies can easily drift apart when one is edited. Each piece should exist once, and the hand-over to the mixer controls should end in the same state as today. No caller-visible behaviour should change.

OnTriggerEnter reacts when the collider named "Hand" enters. For each load the excavator carries, it hides that load and records the delivery. In the sand block, after the mesh and effect are hidden, sv.VehiclesParts[3] is set active and StartCoroutine(LateOFFOn(sv.VehiclesParts[3],false,3f)) hides it again three seconds later. The gravel block ends with the same two lines before setting conC. This is one idea, "show the delivery part briefly", written twice. Nothing ties the two copies together, so changing the index or the delay in one place would quietly leave the other behind.

The larger duplication is in the `conC && sandC` block. It loops over gm.EXBtnControlls and deactivates each entry. Then it activates gm.mixerBtns[0], sets SpeacialCheck to true, and disables the Image on every gm.RCCbtn entry. Then it swaps VehiclesParts 9, 7, 8 and 6, schedules the mixer vehicle to switch off, sets MUI.currentPage to 2, calls MUI.btnOpenBriefing(), and starts lm.LateFreeCamaraSet. After all that it repeats the same four-step sequence word for word. The second pass changes nothing unless something in between turned those buttons back on. That pass is the one that fixes the final state, so it is the one worth keeping.

I plan two small private helpers. ShowDeliveryPart holds the VehiclesParts[3] activation and the three-second LateOFFOn call, and both delivery blocks call it at the exact spot where the two lines stand now. SwitchToMixerControls holds the button sequence, and it replaces the second copy at the end of the mixer block. The first copy, right before sv.VehiclesParts[9].SetActive(false), goes away. I keep the lone gm.mixerBtns[0].SetActive(true) at the top of the block as it is. It runs before the vehicle parts are swapped and before the briefing opens, and something in that stretch may rely on the mixer button already being on.

I also considered keeping the first copy and dropping the second. That is riskier. If MUI.btnOpenBriefing or the start of LateFreeCamaraSet re-enables an excavator button or an RCC image, only the later pass hides it again. Keeping the sequence at the end means the final state is the same as today whatever happens in between.

The one real difference is in the short window inside the mixer block. Today the excavator buttons are already hidden, SpeacialCheck is true and the RCC images are off while VehiclesParts 9, 7, 8 and 6 change and while btnOpenBriefing runs. After the change those steps happen with the buttons still in their old state, and the hiding follows a few statements later in the same frame. Nothing in those statements seems to read SpeacialCheck or the button states, but that still needs to be checked in MissionUI and LevelManager. Those are the only calls in between that run other code. No frame is rendered in that window, so the player sees nothing different.

Two examples show the effect. First, the hand enters with only SandMesh active and conC still false. Today sandC becomes true, VehiclesParts[3] turns on and is scheduled off after 3 seconds, and the mixer block is skipped. After the change exactly the same happens, with the two lines now run through ShowDeliveryPart. Second, the hand enters with only gravelMesh active and sandC already true. Today conC becomes true and the mixer block runs the button sequence twice. The end result is every EXBtnControlls entry inactive, mixerBtns[0] active, SpeacialCheck true and every RCCbtn Image disabled. After the change the sequence runs once, at the end, and leaves the same four facts.

The comments stay accurate. The sand block's comment still describes VehiclesParts[3] being shown now and hidden by LateOFFOn three seconds later, which is what the helper does. The "Both loads delivered" comment speaks only of when the block runs, and that does not change. The gravel delivery still calls SG.setgravelcheck(false) before the part is shown, in the same order. Each helper gets a short summary comment in the file's style.

A test should drive the hand through sand and then gravel and check several things at the end. conC, sandC and SpeacialCheck should all be true. Both meshes and both arrow animations should be inactive, and getArea should be true while the hand is inside. It should also check that every EXBtnControlls entry is inactive and that every RCCbtn Image is disabled after the mixer stage. Existing checks on mixer.conC && mixer.SpeacialCheck and on the hidden gravel mesh and animation should keep passing unchanged.

@@ -83,8 +83,7 @@
 			if (ex.SandMesh.activeSelf) {
 				ex.sandEffect.SetActive (false);
 				ex.SandMesh.SetActive (false);
-				sv.VehiclesParts[3].SetActive (true);
-				StartCoroutine(LateOFFOn(sv.VehiclesParts[3],false,3f));
+				ShowDeliveryPart();
 				Debug.Log ("Sand Done");
 				sandAnimation.SetActive (false);
 
@@ -106,8 +105,7 @@
 
 				SG.setgravelcheck (false);
 
-				sv.VehiclesParts[3].SetActive (true);
-				StartCoroutine(LateOFFOn(sv.VehiclesParts[3],false,3f));
+				ShowDeliveryPart();
 				conC = true;
 			}
 
@@ -126,14 +124,6 @@
 				 
 
 
-				for(int i=0 ; i<gm.EXBtnControlls.Length;i++){
-					gm.EXBtnControlls[i].SetActive(false);
-				}
-				gm.mixerBtns [0].SetActive (true);
-				SpeacialCheck = true;
-				for(int i=0 ; i<gm.RCCbtn.Length;i++){
-					gm.RCCbtn[i].GetComponent<Image>().enabled = false;
-				}
 				sv.VehiclesParts[9].SetActive (false);
 				sv.VehiclesParts[7].SetActive (true);
 				sv.VehiclesParts[8].SetActive (true);
@@ -145,14 +135,7 @@
 				MUI.btnOpenBriefing();
 				StartCoroutine(lm.LateFreeCamaraSet(lm.playervehicles[5].Vehicles[0],2f));
 
-				for(int i=0 ; i<gm.EXBtnControlls.Length;i++){
-					gm.EXBtnControlls[i].SetActive(false);
-				}
-				gm.mixerBtns [0].SetActive (true);
-				SpeacialCheck = true;
-				for(int i=0 ; i<gm.RCCbtn.Length;i++){
-					gm.RCCbtn[i].GetComponent<Image>().enabled = false;
-				}
+				SwitchToMixerControls();
 			}
 		}
 	}
@@ -163,6 +146,28 @@
 	IEnumerator LateOFFOn(GameObject obj,bool value,float time){
 		yield return new WaitForSeconds (time);
 		obj.SetActive (value);
+	}
+
+	/// <summary>
+	/// Shows VehiclesParts[3] now and hides it again three seconds later.
+	/// </summary>
+	void ShowDeliveryPart(){
+		sv.VehiclesParts[3].SetActive (true);
+		StartCoroutine(LateOFFOn(sv.VehiclesParts[3],false,3f));
+	}
+
+	/// <summary>
+	/// Hides the excavator buttons and RCC button images, shows the first mixer button and sets SpeacialCheck.
+	/// </summary>
+	void SwitchToMixerControls(){
+		for(int i=0 ; i<gm.EXBtnControlls.Length;i++){
+			gm.EXBtnControlls[i].SetActive(false);
+		}
+		gm.mixerBtns [0].SetActive (true);
+		SpeacialCheck = true;
+		for(int i=0 ; i<gm.RCCbtn.Length;i++){
+			gm.RCCbtn[i].GetComponent<Image>().enabled = false;
+		}
 	}
 
 	void OnTriggerExit(Collider other){
